In the alarm detail window, the connection state label keeps its old colour when a device goes to the "not connected" state. If the device was connected a moment before, "not connected" is shown in green, which misleads the operator. Each state should always show in its own colour.

Both `displayInfo` and `updateData` set `lbConnectState` with the same three-way branch. `CONNECT_FALSE` sets the fail text and `Color.Red`. `CONNECT_SUCCESS` sets the success text and `Color.Green`. The final `else` sets only `R.iString.common_notConnect` and leaves `ForeColor` alone. The comment above the branch in `displayInfo` even says it "keeps the previous color".

For the first display this does no harm, because the label still has its designer colour. `updateData` is different: it runs on every `UIRealData.dataRefresh` for this device, so the label's colour comes from whatever state was shown before. Take a device that is connected when the window opens. The label reads the success text in green. On a later refresh the state is neither fail nor success. Today the text changes to the not-connected text but stays green, which looks like a healthy link. If the device failed first, the same text shows in red instead. The colour then depends on history rather than on the current state.

The fix is to give the `else` branch its own colour in both places. I choose `SystemColors.ControlText` rather than a new colour such as gray. The designer sets no `ForeColor` on `lbConnectState`, so the label probably starts with the inherited default, `ControlText`. Using it means a not-connected device looks the same whether it was not connected at open or dropped to that state later. `SystemColors` is in `System.Drawing`, which is already imported, so no new using is needed. I keep the logic duplicated in both methods instead of pulling it into a helper, so the change stays small. The comment in `displayInfo` must change because its "keeps the previous color" sentence would become false. The comment in `updateData` that points to the same display in `displayInfo` stays true.

A test should check three things:
- A device going from `CONNECT_SUCCESS` to any other state shows the not-connected text in `ControlText`, not green.
- The same holds when it comes from `CONNECT_FALSE`, not red.
- The fail and success paths still give red and green.

@@ -180,8 +180,8 @@
             this.lbDeviceName.Text = this.device.deviceData.name;
             this.lbDeviceType.Text = this.device.deviceType.name;
 
-            // A state that is neither fail nor success shows the not-connected text and keeps the
-            // previous color.
+            // A state that is neither fail nor success shows the not-connected text in the default
+            // text color, so a color left from an earlier state never carries over.
             if (device.connectState == SolarType.EDeviceConnectState.CONNECT_FALSE)
             {
                 this.lbConnectState.Text = R.iString.common_connectFail;
@@ -193,7 +193,10 @@
                 this.lbConnectState.ForeColor = Color.Green;
             }
             else
+            {
                 this.lbConnectState.Text = R.iString.common_notConnect;
+                this.lbConnectState.ForeColor = SystemColors.ControlText;
+            }
 
             // Clears the default selection so no cell appears highlighted.
             this.dataGridView1.ClearSelection();
@@ -257,7 +260,10 @@
                 this.lbConnectState.ForeColor = Color.Green;
             }
             else
+            {
                 this.lbConnectState.Text = R.iString.common_notConnect;
+                this.lbConnectState.ForeColor = SystemColors.ControlText;
+            }
         }
 
 
